When the ad-task event ends while the panel is still open, pressing the watch button tells the player the feature is locked, but pressing buy-all or the battle-pass VIP button does nothing at all. A dead button looks like a bug. Both should give the same locked tip as the watch button, and the log should say which button was refused.

Three button handlers on this panel ask `hme.advertise.isAdTaskEventOpen()` before they go on, and they treat a closed event differently. The watch handler logs `小猪广告,未开启`, shows `GTextEnum.Jump_lock_tip` and returns. `OnBuyAll` and `OnBtnBPVip` make the same check and then only return. The refusal itself is right in all three, but in two of them the player gets no answer and the log gets no trace, so a press on a closed event cannot be told apart from a button that was never wired.

The cause is that the check and its explanation are written out by hand in each handler, and the explanation only made it into one of them. I could paste the log and tip lines into the other two, but that leaves three copies free to drift apart again. I prefer one private guard, `CheckEventOpen`, which returns true when the event is open and otherwise logs, shows the tip and returns false. Each handler keeps its own early return, so the flow still reads the same way. The tip text already exists and already means this situation on this panel, so no new wording is needed.

With three buttons sharing one log line, the present text would no longer say where the press came from. The guard therefore takes the button name and appends it. I pass it with `nameof` on the model field, so renaming a button cannot leave a stale string behind. This does alter the watch handler's log line slightly, which is the only difference on that path; its tip and its return stay.

Take a closed event. Today a press on buy-all evaluates the condition as true, enters the block and returns, with no tip and no log. With the guard, the same press logs `小猪广告,未开启:btn_all`, shows the locked tip and returns. The VIP button goes from the same silence to `小猪广告,未开启:btn_bpVip` plus the tip. The watch button goes from `小猪广告,未开启` to `小猪广告,未开启:btn_watch`, with the same tip as before. With an open event, the guard returns true before it reaches the log or the tip, so all three handlers continue past the check just as they do now.

I considered hiding the panel on a refused press as well, but the watch handler does not do that today, and closing the panel under the player is a separate decision. A test should pin down that with the event closed each of the three buttons shows exactly one locked tip and goes no further, and that with the event open none of them shows it. Repeated presses on a closed event will repeat the tip, which already happens on the watch button and seems acceptable for the other two.

@@ -490,10 +490,8 @@
 			return;
 		}
 
-		if (!hme.advertise.isAdTaskEventOpen())
-		{
-			Ctrl.log("小猪广告,未开启");
-			HGameUI.getTips().showText(GTextEnum.Jump_lock_tip);
+		if (!CheckEventOpen(nameof(_model.btn_watch)))
+		{
 			return;
 		}
 
@@ -533,9 +531,25 @@
 		});
 	}
 
+    /// <summary>
+    /// Guard for the buttons that need the ad-task event. When the event is off it logs which
+    /// button was pressed and shows the locked tip, so the press is not silently ignored.
+    /// </summary>
+    private bool CheckEventOpen(string buttonName)
+    {
+	    if (hme.advertise.isAdTaskEventOpen())
+	    {
+		    return true;
+	    }
+
+	    Ctrl.log("小猪广告,未开启:" + buttonName);
+	    HGameUI.getTips().showText(GTextEnum.Jump_lock_tip);
+	    return false;
+    }
+
     private void OnBuyAll()
     {
-		if (!hme.advertise.isAdTaskEventOpen())
+		if (!CheckEventOpen(nameof(_model.btn_all)))
 		{
 			return;
 		}
@@ -545,7 +559,7 @@
 
     private void OnBtnBPVip()
     {
-	    if (!hme.advertise.isAdTaskEventOpen())
+	    if (!CheckEventOpen(nameof(_model.btn_bpVip)))
 	    {
 		    return;
 	    }
